Building the town scene does needless work every time. For each counter button and each teleporter or train destination row, the set-up looks members up by name at run time and then reads or writes them through reflection. This runs whenever a scene with the town services is set up, which the tests do over and over.

Make the town set-up reach those members without any run-time lookup by name. The resulting scene must stay exactly as it is: the same objects, names, parents, numbers, scripts and order, and the same public fields on `Scenes`.

The cost sits in two small helpers that `Services` leans on. `CounterButtons` builds one object per number and, inside its loop, calls `typeof(T).GetField("Num")` and then `SetValue`. So the same field of the same type is looked up by its string name once for every button, and each number is boxed on its way into the field. `DestinationRow` does the same for `Num` and then goes through reflection again to read `button_obj`.

The numbers follow from the call sites. Hunter passes three numbers, supply nine, repair six, reform seven and the inn five, which makes thirty lookups and thirty reflective writes. The four destination rows add two lookups each, plus a write and a read. None of it depends on anything known only at run time, because every call names its concrete type in the source. I also know that the playing scene calls `Services` as part of its set-up and that tests build such scenes repeatedly, so this is a path worth keeping lean. I have no timings; the argument is simply that the work is repeated and avoidable.

The smallest remedy would be to hoist the `FieldInfo` out of the loop in `CounterButtons`. That removes most lookups there, but it keeps the boxing and the reflective write for each button, and it does nothing for `DestinationRow`, which handles one row per call. A static cache per type would cover both, yet it still writes through reflection and adds state that outlives a scene. Compiling a setter from an expression tree would cost more than it saves for a handful of buttons per type.

Since the types are known at each call, I prefer to let the compiler bind the field. `CounterButtons` takes an `Action<T, int>` and each caller passes `(b, n) => b.Num = n`. The lambda captures nothing, so the compiler can keep one delegate instance for each call site, and each button then costs a plain delegate call and a field store. The numbers stay last as a `params` array, so the call sites still read as a panel followed by its numbers. The button name prefix is the same for the whole loop, so I build it once as well.

An interface or common base class with a `Num` member would make the lambdas unnecessary, but it would mean touching every button script for the sake of scene set-up. That is the wrong direction for the dependency, so the setter stays here with the callers.

For the destination rows there are only two concrete types, and each needs both a write and a read. Passing two delegates through a generic helper would be harder to read than the work itself. I give the teleporter and the train a short method each, which sets `row.Num` and hands `row.button_obj` on directly. Creating the row object and dressing its button remain shared in generic helpers, so the two methods differ only in their types.

Order matters a little here. Today a row is created, then numbered, and only then does its button object receive `UIButton` followed by the row's button script. I keep that sequence, in case a script looks at its row when it is added. In `CounterButtons`, too, the object is created with both components before its number is stored, as now.

Take the hunter counter with 0, 1, 2. The present lines create `UI_2Jdk_Hunter_button_0` to `UI_2Jdk_Hunter_button_2`, look up `Num` three times and store 0, 1 and 2 through `SetValue`. The new lines create the same three names under the same panel and store the same three values with no lookup. For the second teleporter row, both versions give an object named `UI_2Jdk_Transfer_2` with `Num` equal to 2 and a `button_obj` carrying the two scripts; only the route to the members differs.

One behaviour shifts in a useful way. If a script's `Num` were renamed, `GetField` would return null and the set-up would fail with a null reference while running; afterwards the build itself fails at the call that needs fixing. The helpers are private, but `Scenes` is a partial class, so I still have to check that no other part calls `CounterButtons` or `DestinationRow` in their present shape. The public fields such as `HunterButtons`, `BedButtons`, `TransferRow` and `TrainRow` keep their types and contents.

The existing tests that read the train and transfer rows' labels already exercise the rows, and they should pass untouched. A direct check worth having would assert that each counter's buttons carry the expected `Num` in order, for instance 0 to 8 for supply and 1 to 5 for the beds, and that `TransferRow.Num` and `TrainRow.Num` are both 1. That pins the result without tying the test to how the numbers get there.

@@ -47,19 +47,19 @@
         Tabs = new GameObject[8];
         for (int i = 0; i < 8; i++) (Tabs[i] = m.Tag_button[i].gameObject).AddComponent<UI_dk_town_Tag>().Num = i;
 
-        HunterButtons = CounterButtons<UI_2Jdk_Hunter_button>(m.Panel_Hunter, 0, 1, 2);
-        SupplyButtons = CounterButtons<UI_2Jdk_TankSupply_button>(m.Panel_TankSupply, 0, 1, 2, 3, 4, 5, 6, 7, 8);
-        RepairButtons = CounterButtons<UI_2Jdk_TankRepair_button>(m.Panel_TankRepair, 0, 1, 2, 3, 4, 5);
-        ReformButtons = CounterButtons<UI_2Jdk_TankReform_button>(m.Panel_TankReform, 0, 1, 2, 3, 4, 5, 6);
+        HunterButtons = CounterButtons<UI_2Jdk_Hunter_button>(m.Panel_Hunter, (b, n) => b.Num = n, 0, 1, 2);
+        SupplyButtons = CounterButtons<UI_2Jdk_TankSupply_button>(m.Panel_TankSupply, (b, n) => b.Num = n, 0, 1, 2, 3, 4, 5, 6, 7, 8);
+        RepairButtons = CounterButtons<UI_2Jdk_TankRepair_button>(m.Panel_TankRepair, (b, n) => b.Num = n, 0, 1, 2, 3, 4, 5);
+        ReformButtons = CounterButtons<UI_2Jdk_TankReform_button>(m.Panel_TankReform, (b, n) => b.Num = n, 0, 1, 2, 3, 4, 5, 6);
         ItemButtons = ShopRows<UI_2Jdk_TankItems_button>(m.Panel_TankItems.GetComponent<UI_2Jdk_TankItems>().button);
         HumanItemButtons = ShopRows<UI_2Jdk_HumanItems_button>(m.Panel_HumanItems.GetComponent<UI_2Jdk_HumanItems>().button);
 
         // The fare teleporter and the train: row 0 is the heading, rows 1 and 2 slide in for the destinations.
-        TransferRow = DestinationRow<UI_2Jdk_Transfer, UI_2Jdk_Transfer_button>(m.Panel_Transfer, 1);
-        DestinationRow<UI_2Jdk_Transfer, UI_2Jdk_Transfer_button>(m.Panel_Transfer, 2);
+        TransferRow = TransferDestination(m.Panel_Transfer, 1);
+        TransferDestination(m.Panel_Transfer, 2);
         TransferFare = TransferRow.button_obj;
-        TrainRow = DestinationRow<UI_2Jdk_Train, UI_2Jdk_Train_button>(m.Panel_Train, 1);
-        DestinationRow<UI_2Jdk_Train, UI_2Jdk_Train_button>(m.Panel_Train, 2);
+        TrainRow = TrainDestination(m.Panel_Train, 1);
+        TrainDestination(m.Panel_Train, 2);
         TrainTicket = TrainRow.button_obj;
 
         // The prize exchange: a grid that the list's entries are cloned into.
@@ -73,7 +73,7 @@
         // The inn: the beds on its panel, the sleep overlay outside the menu so that it plays on after the menu closes.
         Inn = Obj("UI_2Jdk_Hotel", Hud, typeof(UI_2Jdk_Hotel)).GetComponent<UI_2Jdk_Hotel>();
         Inn.Panel_Sleep.gameObject.SetActive(false);
-        BedButtons = CounterButtons<UI_2Jdk_Hotel_button>(m.Panel_Hotel, 1, 2, 3, 4, 5);
+        BedButtons = CounterButtons<UI_2Jdk_Hotel_button>(m.Panel_Hotel, (b, n) => b.Num = n, 1, 2, 3, 4, 5);
 
         // The buy window's buttons: one less, one more, buy, close.
         GameObject buy = Hud.GetComponent<UI_All>().Panel_Buy;
@@ -136,14 +136,16 @@
         return Obj(name, parent, all).GetComponent<UIPanel>();
     }
 
-    // A panel's buttons, each with the script and its Num.
-    static GameObject[] CounterButtons<T>(UIPanel p, params int[] nums) where T : MonoBehaviour
+    // A panel's buttons, each with the script and its Num. The caller's setNum stores the number, so that no
+    // field is looked up by name: this runs for every button of every scene that is set up.
+    static GameObject[] CounterButtons<T>(UIPanel p, Action<T, int> setNum, params int[] nums) where T : MonoBehaviour
     {
         var r = new GameObject[nums.Length];
+        string prefix = typeof(T).Name + "_";
         for (int i = 0; i < nums.Length; i++)
         {
-            r[i] = Obj(typeof(T).Name + "_" + nums[i], p.gameObject, typeof(UIButton), typeof(T));
-            typeof(T).GetField("Num").SetValue(r[i].GetComponent<T>(), nums[i]);
+            r[i] = Obj(prefix + nums[i], p.gameObject, typeof(UIButton), typeof(T));
+            setNum(r[i].GetComponent<T>(), nums[i]);
         }
         return r;
     }
@@ -156,14 +158,33 @@
         return r;
     }
 
-    static R DestinationRow<R, B>(UIPanel p, int num) where R : MonoBehaviour where B : MonoBehaviour
-    {
-        var row = Obj(typeof(R).Name + "_" + num, p.gameObject, typeof(R)).GetComponent<R>();
-        typeof(R).GetField("Num").SetValue(row, num);
-        var b = (GameObject)typeof(R).GetField("button_obj").GetValue(row);
-        b.AddComponent<UIButton>();
-        b.AddComponent<B>();
+    // A destination of the fare teleporter: the row gets its Num before its button gets the scripts.
+    static UI_2Jdk_Transfer TransferDestination(UIPanel p, int num)
+    {
+        var row = DestinationRow<UI_2Jdk_Transfer>(p, num);
+        row.Num = num;
+        DestinationButton<UI_2Jdk_Transfer_button>(row.button_obj);
         return row;
+    }
+
+    // A destination of the train, built the same way.
+    static UI_2Jdk_Train TrainDestination(UIPanel p, int num)
+    {
+        var row = DestinationRow<UI_2Jdk_Train>(p, num);
+        row.Num = num;
+        DestinationButton<UI_2Jdk_Train_button>(row.button_obj);
+        return row;
+    }
+
+    static R DestinationRow<R>(UIPanel p, int num) where R : MonoBehaviour
+    {
+        return Obj(typeof(R).Name + "_" + num, p.gameObject, typeof(R)).GetComponent<R>();
+    }
+
+    static void DestinationButton<B>(GameObject button) where B : MonoBehaviour
+    {
+        button.AddComponent<UIButton>();
+        button.AddComponent<B>();
     }
 
     static GameObject PadWidget(GameObject parent, int num)
